Gladiator arena scoring depends on the frame rate. Each frame adds the server-time delta to a timer, and when the timer passes the threshold it awards a single point and resets to zero. Any overshoot is thrown away, so slower machines earn points more slowly, and a long frame pays out one point no matter how much time it covered. Peers then disagree until an exit forces the server's score. Points should come from the actual server time a character has spent in the arena, minus paused time, so every peer counts the same total.

Today every peer's Update takes the server-time delta since the previous frame and adds it to the character's entry in mCharacterToTime. Once that value reaches POINTS_TRIGGER_TIME, Update plays the pop sound, calls StandInGladiatorZone once and sets the timer back to 0f. A comment there already admits that the overshoot is not carried into the next interval. So the real length of an interval is the threshold rounded up to a whole number of frames, and a frame can never produce more than one point.

Take 25 frames per second, a delta of 0.04s. Seven frames give 0.28, which is below 0.3. The eighth gives 0.32, which awards a point and resets. Each point therefore costs 0.32s, and a 9.6s stay earns 30 points where the rule of one point per 0.3s promises 32. At 60 frames per second the loss per point is much smaller, so two peers watching the same character drift apart at different speeds. A single 1.0s hitch is worse: the timer jumps from 0 to 1.0, one point is awarded, and the other two whole intervals disappear. The server is a peer too, so its own count is the one that exit forces onto everyone, and even that count is frame-rate dependent.

The root cause is that accrual is kept as a sum of deltas that gets cut back at every award. I want each stay anchored to the server's enter time instead. Every Update then works out how much server time has really passed in the arena and awards whatever whole intervals have not yet been paid. To do that I need three facts per stay: when the server saw the character enter, how much paused time existed at that moment, and how many points the stay has already accounted for. A small private class ArenaStay holds those, in a new dictionary keyed by Character.

The simpler fix would be to keep the delta sum and replace the reset with a loop that subtracts POINTS_TRIGGER_TIME while the timer is at or above it. That fixes the overshoot and the hitch. It still collects float error frame by frame, though, and it ties correctness to every delta being applied exactly once. Working from the enter time that the server stamps and sends in the enter notification gives the same answer on every peer that shares the server clock, whatever its frame rate. That is what the exit forcing is trying to paper over in the first place.

Pause needs care. The current code skips accrual while PauseManager reports a pause but still moves mLastServerTime, so paused time is never credited. With an absolute measure, the paused time has to be subtracted explicitly. I keep one running mPausedTime total on the arena. Each Update adds the frame delta to it while characters are present and the game is paused. Each stay records the total at entry, and its active time is the elapsed server time minus the pause that built up since then. I check the pause only inside the branch where characters are present, as the old condition did, so PauseManager.Instance is read no more often than before.

One trap is the very first Update. mLastServerTime starts at 0f, so the first delta is the whole server time. If that frame happened to be paused, the total would jump by that much and the active time of any stay that was already open would go hugely negative. I add a flag for whether a baseline exists and treat the first delta as zero. The old code had the same huge first delta in its accrual path. The new unpaused path no longer uses deltas at all.

Entry has to keep what DoCharacterEnteredZone does now. When the enter event arrives late, the gap is wrapped with Mathf.Repeat, so the timer keeps the server's phase but the missed points are not granted; the exit forces them later. When the enter time lies ahead of this peer's clock, the timer starts negative and the first point is delayed. I keep both. For a positive gap, the stay starts with AwardedPoints set to the whole intervals in the gap, so those count as handled without being paid. For a gap of 0.7s that is two skipped points and 0.1s of progress, exactly what Repeat gives. For a negative gap, AwardedPoints is 0 and the active time stays below zero until the clock catches up. On the server itself the gap is zero, so a stay starts clean.

mCharacterToTime keeps its meaning as progress toward the next point. It is now derived each Update as active time minus AwardedPoints times the interval, and it is still negative while the enter time lies ahead of this peer's clock. I keep it because the reconciliation helpers below CheckPointsVariation read it in that sense. They are not called from anywhere in this class, but I am not removing them. On exit I drop both dictionary entries so stale stays do not pile up across characters. A later enter rebuilds them, and the helpers are not reachable once a character has left.

Entry also appends to mCharactersInArena without checking. A repeated enter for a character already listed would put it in the list twice, and the per-frame loop would then score it twice. Since the stay is now rebuilt on enter, a repeat should refresh the stay but not duplicate the entry, so the Add becomes conditional.

The per-character work moves into a helper, UpdateStayPoints. It computes the active time, floors it by the interval to get the points earned, and if that beats AwardedPoints it calls StandInGladiatorZone once for each missing point. For the sound I play PointPop once per frame, before the points, however many points the frame brought. Several pops stacked on one position at once would only be noise, and in the usual case of one point per frame the behaviour is unchanged. Floor at exactly 0.3 of active time gives one point, matching the old >= test.

Back to the examples under the new lines. At 25 frames per second a 9.6s stay gives floor(9.6 / 0.3) = 32 points, the same as at 60 frames per second. A 1.0s hitch from fresh entry gives 3 points, and mCharacterToTime is left at about 0.1, so the next point comes after another 0.2s. A client whose enter arrived 0.7s late starts at AwardedPoints 2 and progress 0.1, and its next point falls at the same server moment as the server's third.

The exit path still forces the server's score through ForcePointsAfterExitZone. I do not settle a final partial interval from aExitTime first, because any point settled there would be overwritten straight away. The server stamps the exit with mLastServerTime, and Update still sets that from BoltNetwork.serverTime at the end of every frame. The server has therefore already awarded everything up to that moment in the same frame, before LateUpdate runs the diff. The signatures of DoCharacterEnteredZone and DoCharacterExitZone stay the same, so the global event handler that passes evnt.enterTime keeps working. No notification field changes.

The header comment and the comment on mCharacterToTime describe the old delta timer, so both need rewording. The reset comment in Update goes away along with the reset itself.

Tests should pin down the following. A stay stepped at 0.04s deltas earns 32 points over 9.6s. One 1.0s step earns three points. A paused stretch in the middle of a stay adds nothing and does not delay points after the pause by more than its own length. Entry with a 0.7s gap leaves progress of 0.1 and grants no points at once. Two enters for the same character score it once per interval. An exit removes all per-character state and forces the given score.

@@ -3,8 +3,10 @@
  * of living, non-ninja characters whose position lies inside the collider's bounds. It diffs that
  * set against the previous frame's to raise enter and exit events: other peers receive
  * notifications, and the server applies the same Do methods directly. Every peer runs Update,
- * which advances a per-character timer by server-time delta and awards one point per
- * POINTS_TRIGGER_TIME. An exit forces the score to the server's value so peers agree.
+ * which measures each stay in server time from its enter time, leaving out time spent paused,
+ * and awards one point for every whole POINTS_TRIGGER_TIME of it, several in one frame if a
+ * long frame covers them. Scoring therefore does not depend on the frame rate. An exit forces
+ * the score to the server's value so peers agree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +26,32 @@
 	private List<Character> mPreviousCharactersInArena;
 
 	/// <summary>
-	/// Progress of each character toward the next point. It can be negative after a late-arriving
-	/// enter event.
+	/// Progress of each character toward the next point, derived every Update from its stay. It can
+	/// be negative while the enter time is still ahead of this peer's server time.
 	/// </summary>
 	private Dictionary<Character, float> mCharacterToTime;
+
+	/// <summary>
+	/// One continuous stay of a character in the arena, measured in server time.
+	/// </summary>
+	private class ArenaStay
+	{
+		/// <summary>
+		/// Server time at which the server saw the character enter.
+		/// </summary>
+		public float EnterTime;
+		/// <summary>
+		/// Value of mPausedTime when the stay began.
+		/// </summary>
+		public float PausedTimeAtEnter;
+		/// <summary>
+		/// Whole intervals of the stay already accounted for, including those skipped on a late
+		/// arrival.
+		/// </summary>
+		public int AwardedPoints;
+	}
+
+	private Dictionary<Character, ArenaStay> mCharacterToStay;
 
 	private Character mTempCharacter;
 	private GladiatorScoring mTempScoring;
@@ -38,6 +62,13 @@
 	private GladiatorZoneCharacterExitNotification mExitNotification;
 
  	private float mLastServerTime = 0f;
+	private bool mHasLastServerTime = false;
+
+	/// <summary>
+	/// Total server time spent paused while characters were in the arena. Each stay leaves out
+	/// the part that built up after it began.
+	/// </summary>
+	private float mPausedTime = 0f;
 
 	//---------------------------//
 	//---Unity Methods  ---------//
@@ -52,6 +83,7 @@
 		mPreviousCharactersInArena = new List<Character>();
 
 		mCharacterToTime = new Dictionary<Character, float> ();
+		mCharacterToStay = new Dictionary<Character, ArenaStay> ();
 	}
 
 	void LateUpdate()
@@ -100,18 +132,25 @@
 
 	public void DoCharacterEnteredZone(Character aCharacter, float aEnterTime)
 	{
-		// A positive gap, the time since the enter time on the server, is wrapped into one
-		// tick interval. Example: 0.7s becomes 0.1s. A negative gap starts the timer below zero,
-		// which delays the first point.
+		// The stay is anchored to the server's enter time. For a positive gap, the time since the
+		// enter time on the server, the whole intervals already elapsed count as accounted for
+		// without being granted, so the progress keeps the server's phase; the exit later forces
+		// the server's score. Example: 0.7s skips two points and leaves 0.1s of progress. A
+		// negative gap starts the progress below zero, which delays the first point.
 		float diffTime = BoltNetwork.serverTime - aEnterTime;
-		if(diffTime > 0f) {
-			mCharacterToTime[aCharacter] = Mathf.Repeat (diffTime, POINTS_TRIGGER_TIME);
-		} else {
-			mCharacterToTime[aCharacter] = diffTime;
-		}
+
+		ArenaStay stay = new ArenaStay();
+		stay.EnterTime = aEnterTime;
+		stay.PausedTimeAtEnter = mPausedTime;
+		stay.AwardedPoints = diffTime > 0f ? Mathf.FloorToInt(diffTime / POINTS_TRIGGER_TIME) : 0;
+		mCharacterToStay[aCharacter] = stay;
+		mCharacterToTime[aCharacter] = diffTime - stay.AwardedPoints * POINTS_TRIGGER_TIME;
 
 		aCharacter.IsInGladiatorArena = true;
-		mCharactersInArena.Add(aCharacter);
+		// A repeated enter restarts the stay but must not list the character twice, or it would
+		// score twice per interval.
+		if(!mCharactersInArena.Contains(aCharacter))
+			mCharactersInArena.Add(aCharacter);
 	}
 
 	private void CheckForQuitArena()
@@ -152,6 +191,8 @@
 		
 		aCharacter.IsInGladiatorArena = false;
 		mCharactersInArena.Remove (aCharacter);
+		mCharacterToStay.Remove (aCharacter);
+		mCharacterToTime.Remove (aCharacter);
 	}
 
 	private void GetNewCharactersInArena()
@@ -235,29 +276,55 @@
 
 	void Update()
 	{
-		// While the game is paused no timers advance. The baseline below still moves, so the
-		// paused time is never credited later.
-		if (mCharactersInArena.Count != 0 && !PauseManager.Instance.IsGamePaused)
-		{
-			float aDeltaTime = BoltNetwork.serverTime - mLastServerTime;
-
-			for(int i=0;i<mCharactersInArena.Count;i++)
+		float serverTime = BoltNetwork.serverTime;
+		// The first frame has no baseline, so its delta is treated as zero.
+		float aDeltaTime = mHasLastServerTime ? serverTime - mLastServerTime : 0f;
+
+		if (mCharactersInArena.Count != 0)
+		{
+			if (PauseManager.Instance.IsGamePaused)
 			{
-				mTempCharacter = mCharactersInArena[i];
-
-				mCharacterToTime[mTempCharacter] += aDeltaTime;
-				if(mCharacterToTime[mTempCharacter] >= POINTS_TRIGGER_TIME)
+				// Paused time is collected here and left out of every stay it falls into, so it
+				// is never credited, not even later.
+				mPausedTime += aDeltaTime;
+			}
+			else
+			{
+				for(int i=0;i<mCharactersInArena.Count;i++)
 				{
-					AudioController.Play(ESound.PointPop.ToString(), mCharactersInArena[i].transform.position);
-					mTempScoring = mTempCharacter.Scoring as GladiatorScoring;
-					mTempScoring.StandInGladiatorZone();
-					// The timer resets to zero instead of carrying the overshoot into the next
-					// interval.
-					mCharacterToTime[mTempCharacter] = 0f;
+					mTempCharacter = mCharactersInArena[i];
+					UpdateStayPoints(mTempCharacter, serverTime);
 				}
 			}
 		}
 
 		mLastServerTime = BoltNetwork.serverTime;
+		mHasLastServerTime = true;
+	}
+
+	private void UpdateStayPoints(Character aCharacter, float aServerTime)
+	{
+		ArenaStay stay = mCharacterToStay[aCharacter];
+
+		// Server time spent in the arena so far, without the pauses that happened during the stay.
+		float activeTime = (aServerTime - stay.EnterTime) - (mPausedTime - stay.PausedTimeAtEnter);
+		int earnedPoints = activeTime > 0f ? Mathf.FloorToInt(activeTime / POINTS_TRIGGER_TIME) : 0;
+
+		if(earnedPoints > stay.AwardedPoints)
+		{
+			// One sound per frame, however many points it brings.
+			AudioController.Play(ESound.PointPop.ToString(), aCharacter.transform.position);
+			mTempScoring = aCharacter.Scoring as GladiatorScoring;
+
+			// A long frame can cover several intervals; each of them is worth a point.
+			while(stay.AwardedPoints < earnedPoints)
+			{
+				mTempScoring.StandInGladiatorZone();
+				stay.AwardedPoints++;
+			}
+		}
+
+		// The overshoot stays in the progress instead of being dropped.
+		mCharacterToTime[aCharacter] = activeTime - stay.AwardedPoints * POINTS_TRIGGER_TIME;
 	}
 }
